The margin and page-size calculations for printing repeat the same printable-area sums several times, so a correction to one copy can easily miss another and leave the printed content and its page out of step. Each sum should be stated once, with printed output unchanged.

In SetMargine the margin is built in one very long Thickness call that reads capabilities.PageImageableArea four times and adds designelement four times. Left and right are the same expression, and so are top and bottom, but that only shows after reading the whole line. CreateDocumentImage has the same weakness: it adds origin and extent for element.Width and element.Height, then adds the same pairs again for width and height, which feed pageSize and the fixed page. Nothing ties the two results together, so changing one pair alone would give an image that no longer matches its page.

I want each sum to have one home. In SetMargine I take the imageable area into a local and name the two distinct values, horizontal and vertical, so the symmetry is plain in the Thickness call. In CreateDocumentImage I build pageSize first and let the element take its dimensions from it, as the fixed page already does. A helper shared by both methods would be the other route, but they compute different things: one adds a fixed 20 to the origin, the other adds the extent to the origin. Merging them would need parameters that hide more than they save.

Suppose the area has an origin of 16 by 12 and an extent of 1090 by 770. SetMargine gives a margin of 36, 32, 36, 32 today and gives the same afterwards. CreateDocumentImage gives an element and a page of 1106 by 782 both before and after, and the element margin stays 16, 12, 0, 0.

The order of the Thickness arguments is the one thing easy to get wrong, since it runs left, top, right, bottom. A test should therefore use different horizontal and vertical origins, and also check that element and page dimensions agree. The print actions call Printer.Print for both printer and file output, and its signature is not affected, so they need no change.

@@ -234,7 +234,10 @@
             PrintCapabilities capabilities = queue.GetPrintCapabilities(pTicket); // PrintCapabilities:打印机功能API
             double designelement = 20;
             // Add 20 to the printable area origin on every side as margin.
-            element.Margin = new Thickness(capabilities.PageImageableArea.OriginWidth + designelement, capabilities.PageImageableArea.OriginHeight + designelement, capabilities.PageImageableArea.OriginWidth + designelement, capabilities.PageImageableArea.OriginHeight + designelement);
+            PageImageableArea area = capabilities.PageImageableArea;
+            double horizontal = area.OriginWidth + designelement;
+            double vertical = area.OriginHeight + designelement;
+            element.Margin = new Thickness(horizontal, vertical, horizontal, vertical);
 
         }
         
@@ -274,15 +277,14 @@
             // Caculate ImageableArea
             PageImageableArea area = queue.GetPrintCapabilities().PageImageableArea;
 
+            // Origin plus extent of the printable area, shared by the image and the page
+            Size pageSize = new Size(area.OriginWidth + area.ExtentWidth, area.OriginHeight + area.ExtentHeight);
+
             // Image size adjusted to a printable area
-            element.Width = area.OriginWidth + area.ExtentWidth;
-            element.Height = area.OriginHeight + area.ExtentHeight;
+            element.Width = pageSize.Width;
+            element.Height = pageSize.Height;
             element.Margin = new Thickness(area.OriginWidth, area.OriginHeight, 0, 0);
 
-            double width = area.OriginWidth + area.ExtentWidth;
-            double height = area.OriginHeight + area.ExtentHeight;
-
-            Size pageSize = new Size(width, height);
             fixedPage.Width = pageSize.Width;
             fixedPage.Height = pageSize.Height;
             fixedPage.Measure(pageSize);
